The coin-doubling countdown misbehaves whenever it is not simply left to tick in the foreground. Coming back to the app after the end time has passed briefly shows broken text such as "0-1:" before the reward ends. The reward also ends one tick late. Restarting the countdown leaves the old timer running next to the new one. Any time left beyond a day is dropped from the hours, and an end time exactly a day away ends at once. The countdown should always show sane two-digit values, end as soon as the time is up, and run as a single timer.

Today the countdown is one coroutine, StartCountTime, started by AddFiveTimesTime. Each pass computes `remaining = TargetTime - System.DateTime.Now`, writes the hour, minute and second texts from `remaining.Hours`, `remaining.Minutes` and `remaining.Seconds`, and waits one second. Only after that wait does it check whether those same three components are all at or below zero. When they are, it restores the button sprite, clears `is_CutDowning` and `UIManager.is_Clicking`, sets `DataManger.CoinMultiples` back to 1 and sets `IsTimeOut` so the loop stops.

This causes several real problems. First, the end check uses the value measured before the wait, so the reward always lasts one wait longer than it should. The comment above the wait even admits that 00:00:00 sits on screen for about a second. Second, the check and the display read only the components of the TimeSpan and never its days. An end time exactly one day away gives Hours 0, Minutes 0 and Seconds 0 on the first pass, so the reward ends after a single second. An end time of 26 hours displays as "02:". Today's caller only adds 15 minutes, but the end time comes back from saved data in Awake, so nothing guarantees it is short.

Third, when the app is paused the coroutine stalls at its wait. Suppose the pass before the pause saw 5 seconds left and the app then sleeps for an hour. After resuming, the post-wait check still uses the stale 5 seconds, so the loop goes round again. It now computes a remaining time of roughly minus fifty-nine minutes and fifty-five seconds. Hours is 0, Minutes is -59 and Seconds is -55, and all are below 10, so the texts become "00:", "0-59:" and "0-55". That stays up for another second before the next check ends the countdown.

Fourth, AddFiveTimesTime calls StartCoroutine every time and throws the handle away. A second call while a countdown runs leaves two loops writing the same texts. It also clears `IsTimeOut`, which means whichever loop reaches its end first stops both only by luck of timing. The caller guards on `is_CutDowning`, which probably avoids this in the normal flow, but the method itself promises nothing.

The expiry handling is also written twice: once in Awake's "already past" branch and once at the bottom of the coroutine. The two copies differ only in their log text, in whether the texts are reset and in whether `IsTimeOut` is set.

My plan is to keep the handle of the running coroutine in a private field. AddFiveTimesTime stops any previous one before starting the new one. The coroutine then checks the freshly computed remaining time first, using `remaining <= System.TimeSpan.Zero` on the whole span rather than on its components. If the time is up it ends at once. Otherwise it draws the texts and waits the same one second as before. The drawing moves into a small ShowRemaining helper that clamps negative spans to zero and takes the hours from `(int)remaining.TotalHours`, so days are counted. It pads with `ToString("00")`, which gives the same two-digit result as the current `"0" + ...` branches for every value from 0 to 99.

The ending moves into one EndCountdown method that takes the log message, so Awake keeps "时间已经到了" and the timer keeps "时间到了". It stops the tracked coroutine if there is one, sets `IsTimeOut`, clears both flags, restores the 06 sprite, writes "00:", "00:" and "00", and resets the multiplier. When the coroutine ends itself, it clears the handle before calling EndCountdown, so it never asks Unity to stop the routine it is running in, and then leaves with `yield break`.

For the pause case I add OnApplicationPause. On resume, and only while a tracked coroutine exists, it recomputes the remaining time and either ends the countdown or redraws it. The guard on the handle matters. `is_CutDowning` is a public, serialized field, and Unity may call OnApplicationPause(false) at startup. Keying on the handle means a countdown that was never started, with TargetTime still at its default, can never be ended or drawn by accident.

I considered leaving the loop alone and only changing the `<= 0` component test to compare the whole span. That fixes the one-day case, but it keeps the one-wait delay and the negative text after a resume. I also considered shortening the final wait to the remaining fraction of a second. That would make the end exact, but an early exit on a fresh measurement already ends within one second and keeps the loop simple.

Worked values: with 1h 5m 9s left, the old and new code both show "01:", "05:" and "09". After an hour-long pause, the old code shows "00:", "0-59:" and "0-55" and then ends a second later. The new code ends immediately on resume and shows "00:", "00:" and "00". With exactly 24 hours left, the old code ends after one second. The new code shows "24:", "00:" and "00" and keeps running.

For callers, nothing Awake produces changes. An expired saved time still gives `is_CutDowning` false, the 06 sprite, "00:00:00" across the three texts, `is_Clicking` false and a multiplier of 1, so a fresh countdown built over expired data still reads "00:00:00". A live saved time still resumes through AddFiveTimesTime and sets the multiplier to 2. When the timer ends on its own, the texts are now set to zeros explicitly. They used to be zeros only because of the late check. AddFiveTimesTime keeps its signature and keeps writing the same string to "FiveTimesTargetTime", so saved data is untouched.

Tests should cover several cases. An end time a moment in the past passed to AddFiveTimesTime should end on the first pass, leaving `is_CutDowning` false and the multiplier at 1. Two calls in a row should leave a single running loop. An end time 26 hours ahead should render "26:". The class header and the method summary also need a sentence each about the pause check and about replacing a running timer, and the stale comment about the one-second lag above the wait has to go.

@@ -4,7 +4,8 @@
  * passed, it resets the button sprite, the text and the multiplier to 1. Otherwise it resumes the
  * countdown through AddFiveTimesTime and sets the multiplier to 2. A coroutine redraws the hour,
  * minute and second text once per second. When the countdown ends, it restores the button and sets
- * the multiplier back to 1.
+ * the multiplier back to 1. Returning from a pause re-checks the end time at once, so a reward that
+ * expired meanwhile ends immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public  bool is_CutDowning;
     bool IsTimeOut=false;
     System.DateTime TargetTime;
+    /// <summary>
+    /// The running display coroutine, kept so a restart stops the old one instead of running two.
+    /// </summary>
+    Coroutine countRoutine;
     private void Awake()
     {
         _ADSCountDown = this;
@@ -32,12 +37,7 @@
             // reward has expired.
             if (System.DateTime.Compare(System.Convert.ToDateTime(PlayerPrefs.GetString("FiveTimesTargetTime")), System.DateTime.Now) <= 0)
             {
-                is_CutDowning = false;
-                UIManager._UIManager.CoinDoubleButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("SettlementUI/06广告按钮");
-                hour.text = "00:"; min.text = "00:"; sec.text = "00";
-                Debug.Log("时间已经到了");
-                UIManager.is_Clicking = false;
-                DataManger.CoinMultiples = 1;
+                EndCountdown("时间已经到了");
             }
             else { 
                 UIManager.is_Clicking = true;
@@ -55,8 +55,23 @@
 
     }
     /// <summary>
+    /// Coming back from a pause can leave the end time behind, so the state is checked at once
+    /// instead of waiting for the next pass of the coroutine.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || countRoutine == null)
+            return;
+        System.TimeSpan remaining = TargetTime - System.DateTime.Now;
+        if (remaining <= System.TimeSpan.Zero)
+            EndCountdown("时间到了");
+        else
+            ShowRemaining(remaining);
+    }
+    /// <summary>
     /// Turns the button to its active sprite, saves endtime so a restart can resume, clears
-    /// IsTimeOut so the loop runs, and starts the display coroutine.
+    /// IsTimeOut so the loop runs, stops any countdown already running and starts the display
+    /// coroutine.
     /// </summary>
     public void AddFiveTimesTime(System.DateTime endtime)
     {
@@ -65,45 +80,60 @@
         PlayerPrefs.SetString("FiveTimesTargetTime", endtime.ToString());
         IsTimeOut = false;
         TargetTime = endtime;
-        StartCoroutine(StartCountTime());
+        if (countRoutine != null)
+            StopCoroutine(countRoutine);
+        countRoutine = StartCoroutine(StartCountTime());
     }
     IEnumerator StartCountTime()
     {
         while (IsTimeOut == false)//开始循环
         {
-            // Each part is padded to two digits. For example, 1h 5m 9s left shows "01:" "05:"
-            // "09".
             System.TimeSpan remaining = TargetTime - System.DateTime.Now;//计算当前时间和目标之间时间差
-            //判断是否有10小时以内
-            if (remaining.Hours < 10)
-                hour.text = "0" + remaining.Hours.ToString() + ":";
-            else
-                hour.text = remaining.Hours.ToString() + ":";
-            //判断分钟
-            if (remaining.Minutes < 10)//如果小于10
-                min.text = "0" + remaining.Minutes.ToString() + ":";
-            else
-                min.text = remaining.Minutes.ToString() + ":";
-            //判断秒钟
-            if (remaining.Seconds < 10)
-                sec.text = "0" + remaining.Seconds.ToString();
-            else
-                sec.text = remaining.Seconds.ToString();
-            // The end check below uses the remaining time measured before this wait, so the text
-            // shows 00:00:00 for about a second before the timer ends.
+            //倒数时间判断，如果 < = 0 表示时间到！
+            // The check uses the time measured in this pass, so the reward ends as soon as the
+            // end time is reached instead of one wait later.
+            if (remaining <= System.TimeSpan.Zero)
+            {
+                // This coroutine is finishing by itself, so it must not be stopped from inside.
+                countRoutine = null;
+                EndCountdown("时间到了");
+                yield break;
+            }
+            ShowRemaining(remaining);
             yield return new WaitForSeconds(1);//如果 = 1 表示每1秒判断一次 ....order = 2，每2秒判断一次
-            //倒数时间判断，如果 < = 0 表示时间到！
-            if (remaining.Hours <= 0 && remaining.Minutes <= 0 && remaining.Seconds <= 0)
-            {
-                is_CutDowning = false;
-                //停止当前计时
-                UIManager._UIManager.CoinDoubleButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("SettlementUI/06广告按钮");
-                Debug.Log("时间到了");
-                // Ends the while loop, so the coroutine stops after this pass.
-                IsTimeOut = true;
-                UIManager.is_Clicking = false;
-                DataManger.CoinMultiples = 1;
-            }
         }
     }
+    /// <summary>
+    /// Writes the remaining time as two-digit parts. Whole days count into the hours, so 26 hours
+    /// left shows "26:" and not "02:". Time already past shows as zero.
+    /// </summary>
+    void ShowRemaining(System.TimeSpan remaining)
+    {
+        if (remaining < System.TimeSpan.Zero)
+            remaining = System.TimeSpan.Zero;
+        // For example, 1h 5m 9s left shows "01:" "05:" "09".
+        hour.text = ((int)remaining.TotalHours).ToString("00") + ":";
+        min.text = remaining.Minutes.ToString("00") + ":";
+        sec.text = remaining.Seconds.ToString("00");
+    }
+    /// <summary>
+    /// Stops the display coroutine if one runs, restores the button and the text, and sets the
+    /// multiplier back to 1.
+    /// </summary>
+    void EndCountdown(string message)
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        IsTimeOut = true;
+        is_CutDowning = false;
+        //停止当前计时
+        UIManager._UIManager.CoinDoubleButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("SettlementUI/06广告按钮");
+        hour.text = "00:"; min.text = "00:"; sec.text = "00";
+        Debug.Log(message);
+        UIManager.is_Clicking = false;
+        DataManger.CoinMultiples = 1;
+    }
 }
